The channel tests only ever search from the exact point where the channel was created. Because of that, they cannot tell a server that measures distance from one that ignores the search point and returns every channel. Nothing checks that a channel is found from a point some way off its centre, or that it is missing when the search point is far away. I want a second case that searches from points north of the channel's centre, one near and one far. It should pin down that a nearby search depends on where the user actually stands.

The present fact creates one channel at the default latitude and longitude of AppSettings, with a 3 km radius. It then runs two nearby searches: a 1 km search before dissolving and a 5 km search after. Both pass Here.DefaultLatitude and Here.DefaultLongitude as the search point. The doc comment on Here says so outright: every search point sits exactly at the channel's centre. As a result the distance between the search point and the channel is always zero. The radius comparisons that the nearby endpoint exists to perform are never exercised with a non-zero distance.

A broken server would still pass. Suppose NearbyAsync ignored GeoLat and GeoLng and returned every live channel. The 1 km Contains check would pass, and so would the DoesNotContain check after dissolving, which only depends on dissolve removing the channel. The same holds for a server that treats the radius as a pure filter on the channel's own radius and never looks at the caller's position. The existing comment that "its absence therefore comes from the dissolve, not from the radius" shows the author already reasons about radius. But the search point never moves, so distance itself is untested.

What I want is a fact that moves the search point. The simplest displacement is straight north, because a degree of latitude is close to a fixed length everywhere. A degree of longitude shrinks with the cosine of the latitude, and I would rather not bake a cosine into a test. A small static helper can take a distance in kilometres and return a latitude and longitude pair. It adds km divided by a kilometres-per-degree constant to Here.DefaultLatitude and keeps Here.DefaultLongitude. I take the constant as 111.19, which is the length of one degree on a sphere of radius 6371 km, the usual haversine radius. For 2 km that gives an offset of about 0.01799 degrees, and for 50 km about 0.4497 degrees. Those offsets come out at 2 km and 50 km under haversine, or within a fraction of a percent if the server uses a slightly different earth radius.

The tricky part is that I do not know which radius the server applies. It might check distance against the search's RadiusKm, against the channel's own RadiusKm, or require both. So I pick distances that give the same answer under every reading. A search 2 km north with RadiusKm 5 puts the channel inside the 5 km search and inside the channel's 3 km radius, so it must be found. A search 50 km north with RadiusKm 1 puts the channel outside 1 km and outside 3 km, so it must be absent. I deliberately avoid a case like "widen the far search to 60 km and it comes back". That would pass only if the server ignores the channel's own radius, and I cannot claim that from here.

Take the near case as an example. Today no search is ever made from lat + 0.01799, so no behaviour is pinned down there. With the new fact, NearbyAsync(user, DefaultLatitude + 0.01799, DefaultLongitude, 5) must contain the new channel id. For the far case, NearbyAsync(user, DefaultLatitude + 0.4497, DefaultLongitude, 1) must not contain it. A server that ignores the position would return the channel there and fail. The existing fact does not catch that.

I keep the existing helpers as they are. NearbyAsync already takes lat and lng separately, so the new fact can pass the tuple's elements directly and needs no new overload. CreateChannelAsync keeps its fixed name and 3 km radius. The new fact relies on that radius when choosing 2 km and 50 km, and a comment in the fact states the dependency. I also considered letting CreateChannelAsync take a radius, to test a channel smaller than the search. That again depends on unknown server semantics, so I leave it out.

There is an edge case in the page size. NearbyAsync requests only the first page of ten, and the other fact in the class fixture also creates channels at the default point. The near Contains check therefore has the same crowding exposure as the existing 1 km check, no more. The far DoesNotContain check would be trivially satisfied by a crowded page, but at 50 km away with a 1 km search nothing from the other fact should appear at all. The new fact dissolves its channel at the end through the owner's token, as the existing fact does. That way it leaves nothing behind at the default point to crowd later searches. It signs up fresh users with NewName, like the other fact, so memberships do not collide.

Some comments become false and need mending. The Here summary says every nearby search sits at the channel's centre, which will no longer hold for the new fact. The class summary says the channels are exercised at the default location, and should say at and near it. The file header describes a single fact and "the two private helpers", so it needs a sentence about the offset fact and the point helper. Nothing public changes. The class remains a test fixture consumer, and no other code depends on its private helpers.

A test run should pin down two things. A channel is visible from a point inside both radii but off its centre, and it is not visible from a point well outside both. Dissolving at the end must still answer OK.

@@ -1,8 +1,10 @@
 /*
  * Drives the location-channel lifecycle against the test server host. One user creates a channel
  * at the default coordinates. A second user finds it nearby, views its members, joins and leaves,
- * and then the owner dissolves it. The two private helpers wrap the create and nearby calls, so
- * the fact reads as a plain sequence of API steps. A ChannelStore is filled from the joined list
+ * and then the owner dissolves it. A second fact searches from points north of the centre, so the
+ * distance between the search point and the channel actually matters. The private helpers wrap
+ * the create and nearby calls and compute those points, so each fact reads as a plain sequence of
+ * API steps. A ChannelStore is filled from the joined list
  * to check the conversation-to-channel lookup. Every user is signed up fresh with NewName, so
  * facts sharing the class fixture do not see each other's channels.
  */
@@ -15,15 +17,28 @@
 
 /// <summary>
 /// Jobs 27-30: location channels through ChannelApiClient, as ChannelChatViewModel calls it, at
-/// the default location of AppSettings.
+/// and near the default location of AppSettings.
 /// </summary>
 public sealed class ChannelJobTests(ChatServerHost host) : IClassFixture<ChatServerHost>
 {
     /// <summary>
-    /// Built only to read its default latitude and longitude. Both the channel and every nearby
-    /// search use them, so each search point sits exactly at the channel's centre.
+    /// Built only to read its default latitude and longitude. Every channel is created there. The
+    /// lifecycle fact also searches from there, so its search points sit exactly at the channel's
+    /// centre; the offset fact moves its search points north with NorthOf.
     /// </summary>
     private static readonly AppSettings Here = new();
+
+    /// <summary>
+    /// Length of one degree of latitude on a sphere of radius 6371 km, the usual haversine radius.
+    /// </summary>
+    private const double KmPerDegreeLatitude = 111.19;
+
+    /// <summary>
+    /// A point km kilometres due north of the default location. Only latitude moves, because a
+    /// degree of latitude has nearly the same length everywhere, while a degree of longitude does not.
+    /// </summary>
+    private static (double Lat, double Lng) NorthOf(double km) =>
+        (Here.DefaultLatitude + km / KmPerDegreeLatitude, Here.DefaultLongitude);
 
     /// <summary>
     /// Creates the channel with a 3 km radius on behalf of owner. It fails the test unless the
@@ -91,4 +106,26 @@
         // Dissolving also removes the channel from the owner's own joined list.
         Assert.Empty((await host.Channels.MineAsync(Token(owner))).Data!);
     }
+
+    [Fact]
+    public async Task FindNearby_FromOffsetPoints_DependsOnDistance()
+    {
+        var owner = await host.SignUpAsync(NewName("co"));
+        var user = await host.SignUpAsync(NewName("cu"));
+        // Created with the helper's 3 km radius; both distances below are chosen around it.
+        var channel = await CreateChannelAsync(owner);
+
+        // 2 km north lies inside the 5 km search and inside the channel's own 3 km radius, so the
+        // channel must be found whichever of the two radii the server compares against.
+        var near = NorthOf(2);
+        Assert.Contains(await NearbyAsync(user, near.Lat, near.Lng, 5), x => x.ChannelId == channel.ChannelId);
+
+        // 50 km north lies far outside the 1 km search and the 3 km channel radius alike, so a
+        // server that ignored the search point would fail here.
+        var far = NorthOf(50);
+        Assert.DoesNotContain(await NearbyAsync(user, far.Lat, far.Lng, 1), x => x.ChannelId == channel.ChannelId);
+
+        // Dissolve so this channel does not crowd the first page of later searches at the default point.
+        Assert.Equal("OK", (await host.Channels.DissolveAsync(new ChannelDissolveRequest { ChannelId = channel.ChannelId }, Token(owner))).Code);
+    }
 }
